The equipment doll's labels can only ever use one font: the English folder, one font name, its character size and baseline, and its three texture pages are all fixed in code. Anyone wanting another language's glyphs or another font from the archives has to change the source. Make these choices configurable in the inspector alongside the label list, with defaults that give exactly today's font, so existing scenes need no attention. A listed page that the font's texture archive lacks should be reported by name and skipped instead of stopping the load.

The font loader currently takes its language and font name from two local literals, "english" and "DSFont24", and builds both the .ccm and the .tpf path from them. Nothing outside the method can influence either value. The label array is already a serialized field, so whoever sets up the scene decides which labels get the font but has no say in which font it is. That is the gap I want to close.

The font name is also not the only thing tied to this one font. The loader asks the texture archive for three pages by fixed suffix, _0000, _0001 and _1000, and it sets a character size of 20 and a base offset of 17. The sprite name "DSFont24" is then written out twice more, once on the sprite data and once on the bitmap font. Exposing only the language and name would leave a half-working option: a different font would be opened with the metrics and page list of the old one.

So I group the five values in one serializable settings class and give the component a single field of that type, next to the label array. The file already has a nested serializable class, the one holding a sprite and its button sprites, so this follows the pattern in use and keeps the inspector tidy. Five loose fields would work too, but they only make sense when changed together, and a foldout makes that plain.

The defaults carry the compatibility. The class initialises its members to the literals used now, and the component field is initialised to a new instance. A scene saved before the field exists has no data for it, so Unity should keep those initial values. The same holds when the component is created from code, as the player's doll scene does through Ui.Add. With nothing set, the paths still end in english/DSFont24.ccm and english/DSFont24.tpf, the size is 20 and the offset is 17.

Suppose someone sets the language to "french" and leaves the rest alone. Under the present lines there is no place to say so, and the path ends in english/DSFont24.ccm whatever they do. Under the new lines it ends in french/DSFont24.ccm, with the .tpf following suit. Whether a given archive has that folder is a matter for the data. I do not add a silent fallback to English, because that would hide a typing mistake behind a font that looks almost right.

Page order needs care. The position in the array decides where each page lands in the combined texture, through the offsets from ToFractalCoordinate, and the glyph data probably refers to pages by that same position. I therefore keep an array with one slot per configured suffix and load into the matching slot. Collecting only the pages that are found into a list would be tempting, but one missing page would shift every later page into the wrong quarter of the texture.

A missing page becomes much more likely once the names can be edited. Today the result of each TryGetTexture call is ignored, so an absent page presumably leaves a null texture that fails later, when its pixels are read, with nothing to say which page was at fault. I check the slot at the top of the copying loop, log an error naming the page, and move on. If the suffixes are _0000, _0002 and _1000 and DSFont24_0002 does not exist, the message names DSFont24_0002 while the other two pages keep indices 0 and 2. The skipped area is simply never written, as the fourth quarter already is with three pages, so glyphs from it will look wrong, but the cause is in the log.

There are limits I leave in place. The pages are still taken as 512 by 512 and the combined texture is still 1024 by 1024, so at most four pages fit. Growing the grid would mean rethinking the offsets, and probably how the glyph data is mapped as well, which goes well beyond choosing a font. I state the limit in a tooltip on the page list, where the person filling it in will see it.

The sprite name has to change in both spots at once, because the bitmap font finds its sprite in the atlas by that name. Using the same local variable for both means they cannot drift apart. Leaving the old literal in both would still function, but the atlas would then hold a sprite labelled DSFont24 for a font that is something else, which is misleading when inspecting it.

A test should first pin the defaults: an untouched component requests the same two files and the three pages in the same order, and ends with size 20, offset 17 and the sprite name DSFont24. A second should change the name and metrics and check that the sprite data and the bitmap font agree on the new name. A third should list one absent page between two present ones and confirm that the error names it and that the last page keeps its index of 2.

@@ -31,6 +31,11 @@
     [SerializeField] private GameObject _uiDataStorage;
     [SerializeField] private UILabel[] _fontLabels;
 
+    /// <summary>
+    /// Selects the archive font given to _fontLabels; it is read each time the font is built.
+    /// </summary>
+    [SerializeField] private FontSettings _fontSettings = new FontSettings();
+
     [SerializeField] private UISprite[] _leftEquipLocationSprites;
     [SerializeField] private UISprite[] _rightEquipLocationSprites;
     [SerializeField] private UISprite _leftWeaponLabel;
@@ -68,20 +73,22 @@
         // .ccm and the .tpf are read from that same archive.
         string path = FileLookup.Lookup("font", out index);
 
-        string language = "english";
-        string fontName = "DSFont24";
+        string language = _fontSettings.Language;
+        string fontName = _fontSettings.Name;
 
         string ccmPath = $"{path}{language}/{fontName}.ccm";
         string tpfPath = $"{path}{language}/{fontName}.tpf";
         Ccm ccm = UnitySingleton<Workspace>.Instance.RootArchives[index].GetFile<Ccm>(ccmPath);
         Tpf tpf = UnitySingleton<Workspace>.Instance.RootArchives[index].GetFile<Tpf>(tpfPath);
 
-        tpf.TryGetTexture($"{fontName}_0000", out Texture2D tex1);
-        tpf.TryGetTexture($"{fontName}_0001", out Texture2D tex2);
-        tpf.TryGetTexture($"{fontName}_1000", out Texture2D tex0);
         // Array order decides where each 512-pixel page lands in the 1024 by 1024 texture, through
-        // the offsets ToFractalCoordinate gives for 0, 1 and 2.
-        Texture2D[] texture2Ds = new[] { tex1, tex2, tex0 };
+        // the offsets ToFractalCoordinate gives for its index. A page that is not found keeps its
+        // slot, so the pages after it do not move.
+        string[] pageSuffixes = _fontSettings.PageSuffixes;
+        Texture2D[] texture2Ds = new Texture2D[pageSuffixes.Length];
+        for (int i = 0; i < pageSuffixes.Length; i++) {
+            tpf.TryGetTexture($"{fontName}{pageSuffixes[i]}", out texture2Ds[i]);
+        }
 
         int texWidth = 512;
         int texHeight = 512;
@@ -91,6 +98,10 @@
 
         Texture2D compiled = new Texture2D(cx, cy, TextureFormat.ARGB32, true);
         for (int i = 0; i < texture2Ds.Length; i++) {
+            if (texture2Ds[i] == null) {
+                Debug.LogError($"Cannot load font page \"{fontName}{pageSuffixes[i]}\"");
+                continue;
+            }
             int margX;
             int margY;
             (i).ToFractalCoordinate(out margX, out margY);
@@ -109,7 +120,7 @@
         atlas.spriteMaterial = mat;
 
         UISpriteData data = new UISpriteData();
-        data.name = "DSFont24";
+        data.name = fontName;
         // One sprite covers the whole 1024 by 1024 texture; bmFont.spriteName below must match its
         // name for the font to find it.
         data.SetRect(0, 0, cx, cy);
@@ -117,11 +128,11 @@
 
         UIFont comp = _uiDataStorage.AddComponent<UIFont>();
         comp.atlas = atlas;
-        comp.bmFont.charSize = 20;
-        comp.bmFont.baseOffset = 17;
+        comp.bmFont.charSize = _fontSettings.CharSize;
+        comp.bmFont.baseOffset = _fontSettings.BaseOffset;
         comp.bmFont.texWidth = cx;
         comp.bmFont.texHeight = cy;
-        comp.bmFont.spriteName = "DSFont24";
+        comp.bmFont.spriteName = fontName;
 
         // The font's size and texture fields are set before the glyph data from the .ccm is passed
         // in.
@@ -378,4 +389,20 @@
         public UISprite Sprite;
         public UIButtonSprites ButtonSprites;
     }
+
+    /// <summary>
+    /// Describes one font in the archives. The values belong together: another font usually needs
+    /// its own metrics and page list as well as its own name.
+    /// </summary>
+    [Serializable]
+    private class FontSettings {
+        [Tooltip("Folder under the archive's font path.")]
+        public string Language = "english";
+        [Tooltip("Name shared by the .ccm file, the .tpf file and the texture pages.")]
+        public string Name = "DSFont24";
+        public int CharSize = 20;
+        public int BaseOffset = 17;
+        [Tooltip("Endings of the texture page names, in page order. At most four pages fit.")]
+        public string[] PageSuffixes = { "_0000", "_0001", "_1000" };
+    }
 }
